Sensor lookups assume that equipment has only one tank marked "цистерна". When two total sensors carry that word, only the parts of the first are recognised as tank parts. An unmarked part of the second can then be returned as the equipment's own fuel volume, which is the wrong figure. Callers also have no way to get the remaining tanks, because only one is ever returned.

Parts of any marked total should be kept out of the own-fuel result, even if that leaves nothing to return. Callers should also be able to get every separate tank, without a total's parts repeated beside it. The existing single-tank lookup must keep its results.

The own-fuel lookup works in two stages. It first looks for a TotalVolumeOfFuelSensor whose lower-cased name does not contain "цистерна", and if there is one, that is the answer. Only when there is none does it consider individual IFuelVolumeSensor entries, and there it has to avoid mistaking a tank's part for the equipment's own sensor. A part need not carry the word in its own name, so the name test alone is not enough, and the Items of the marked total are consulted as well.

The trouble is in how that marked total is obtained. FirstOrDefault picks one marked TotalVolumeOfFuelSensor, and the exclusion tests only that sensor's Items. Any further marked total is ignored at that point. Its own name keeps it from being returned, but its unmarked parts pass both tests, because they are not in the first total's Items and they do not contain the word.

Take a list holding the totals "Цистерна 1" with the part "Отсек 1" and "Цистерна 2" with the part "Отсек 2", followed by "Отсек 1", "Отсек 2" and "Бак" as plain volume sensors. Today the first stage finds nothing, because both totals are marked. The second stage takes "Цистерна 1", skips "Отсек 1" because it is in Items, and returns "Отсек 2". That is cargo fuel presented as the equipment's own. With the exclusion covering both totals, "Отсек 2" is skipped too and the result is "Бак".

If "Бак" is absent from that same list, the present result is still "Отсек 2", while the corrected one is null. That is a difference a caller can notice, but null is already a possible outcome of this lookup whenever nothing qualifies, and no value is better than a wrong tank reading. Callers probably cope with null already, though that is worth checking where the result is used.

The fix itself is to gather all marked totals and ask whether a candidate appears in the Items of any of them. This also makes the if/else inside the second stage unnecessary: with no marked totals the question is simply false for every sensor, which leaves the plain name test that the else branch performs today. One query therefore covers both branches. I keep the membership test ahead of the name test, as it stands now, so a part that is excluded by membership still never has its name examined.

The second half of the need is reaching the other tanks. GetTankSensor returns one sensor: the first marked total, or failing that the first marked IFuelVolumeSensor. For the list above it gives "Цистерна 1" and nothing leads to "Цистерна 2". Changing its return type would break whoever calls it, so I add GetTankSensors beside it, returning a list that is empty when there is no tank.

What belongs in that list needs some care. Simply returning every marked sensor would put a total next to its own parts whenever those parts are also named with the word, and anyone adding up the volumes would count the same fuel twice. So the new lookup leaves out whatever appears in the Items of a marked total. With a total "Цистерна 1" over a part "Цистерна 1 А" and a standalone "Цистерна 2", it yields "Цистерна 1" and "Цистерна 2". Marked totals come first and other marked sensors after them, matching the preference GetTankSensor already has; OrderByDescending is stable, so list order holds within each group.

I considered defining GetTankSensor as the first element of the new list, which would be shorter. The two differ in one case, though: if a marked total is itself an item of another marked total and stands earlier in the list, GetTankSensor returns the inner one today, while the new list leaves it out. Existing callers should get what they get now, so the single lookup keeps its own order of search. It only shares the query for marked totals, and that query stays lazy so the search still stops at the first match instead of reading every name.

The name test is repeated in each of these lookups, and the new one would repeat it again. I move it into a small private helper, with the same ToLower and Contains calls, so that matching does not change. The membership question goes into another helper, because both the corrected lookup and the new one depend on the same definition of a tank part. Items.Contains is called with an IFuelVolumeSensor exactly as it is now.

One assumption becomes wider: Items is now read on every marked total and not only the first. I expect it to be populated on each of them, but that should be confirmed in TotalVolumeOfFuelSensor. I also leave the first stage's preference alone, so an unmarked total still wins outright even if a marked total happens to include it. The comments need attention too, since the summary describes exclusion by one sensor's Items and the opening comment says each lookup returns a single match or null.

Tests should pin the two-total list above, with and without "Бак", expecting "Бак" and null. They should also cover a list with no marked total, where the first unmarked volume sensor is still chosen, and one with an unmarked total, which still wins. For the new lookup, the cases are a total with marked parts, a standalone marked sensor placed before a total to show the ordering, and a list without tanks giving an empty result. GetTankSensor deserves a check on the nested case as well, so its present result stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Picks particular fuel sensors out of a sensor list, using each sensor's type and whether its
  * lower-cased Name contains a specific marker word. It also maps an Equipment's current data to
- * one of five shared status icons. Each lookup returns the first match in list order, or null when
- * nothing matches.
+ * one of five shared status icons. A lookup for one sensor returns the first match in list order, or
+ * null when nothing matches. The lookup for all tanks returns a list, empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +17,20 @@
     public static class EquipmentExtension
     {
         /// <summary>
-        /// Order of preference: first, a TotalVolumeOfFuelSensor whose name lacks "цистерна". Next,
-        /// if a total sensor with that word exists, any IFuelVolumeSensor that neither carries the
-        /// word nor appears in that sensor's Items. Otherwise, any IFuelVolumeSensor without the
-        /// word.
+        /// Order of preference: first, a TotalVolumeOfFuelSensor whose name lacks "цистерна".
+        /// Otherwise, any IFuelVolumeSensor that neither carries the word nor appears in the Items
+        /// of any total sensor that carries it.
         /// </summary>
         public static IFuelVolumeSensor GetFuelVolumeSensor(this List<SensorBase> sensors)
         {
             IFuelVolumeSensor fuelVolumeSensor =
-                sensors.OfType<TotalVolumeOfFuelSensor>().FirstOrDefault(s => !s.Name.ToLower().Contains("цистерна"));
+                sensors.OfType<TotalVolumeOfFuelSensor>().FirstOrDefault(s => !HasTankMarker(s.Name));
 
             if (fuelVolumeSensor == null)
             {
-                var tankSensor = sensors.OfType<TotalVolumeOfFuelSensor>().FirstOrDefault(s => s.Name.ToLower().Contains("цистерна"));
-                if (tankSensor != null)
-                {
-                    fuelVolumeSensor = sensors.OfType<IFuelVolumeSensor>().FirstOrDefault(s => !tankSensor.Items.Contains(s) && !s.Name.ToLower().Contains("цистерна"));
-                }
-                else
-                {
-                    fuelVolumeSensor = sensors.OfType<IFuelVolumeSensor>().FirstOrDefault(s => !s.Name.ToLower().Contains("цистерна"));
-
-                }
+                var tankTotals = GetTankTotals(sensors).ToList();
+                fuelVolumeSensor = sensors.OfType<IFuelVolumeSensor>()
+                    .FirstOrDefault(s => !IsPartOfAny(tankTotals, s) && !HasTankMarker(s.Name));
             }
 
             return fuelVolumeSensor;
@@ -48,10 +40,25 @@
         {
             // A TotalVolumeOfFuelSensor named with "цистерна" wins over any other
             // IFuelVolumeSensor with the same word.
-            var tankSensor = sensors.OfType<TotalVolumeOfFuelSensor>().FirstOrDefault(s => s.Name.ToLower().Contains("цистерна"))
-                    ?? (IFuelVolumeSensor)sensors.OfType<IFuelVolumeSensor>().FirstOrDefault(s => s.Name.ToLower().Contains("цистерна"));
+            var tankSensor = GetTankTotals(sensors).FirstOrDefault()
+                    ?? sensors.OfType<IFuelVolumeSensor>().FirstOrDefault(s => HasTankMarker(s.Name));
 
             return tankSensor;
+        }
+
+        /// <summary>
+        /// Returns every separate tank: total sensors named with "цистерна" first, then the other
+        /// IFuelVolumeSensors with the same word. Sensors in the Items of such a total are left out,
+        /// so that the same fuel is not counted twice.
+        /// </summary>
+        public static List<IFuelVolumeSensor> GetTankSensors(this List<SensorBase> sensors)
+        {
+            var tankTotals = GetTankTotals(sensors).ToList();
+
+            return sensors.OfType<IFuelVolumeSensor>()
+                .Where(s => !IsPartOfAny(tankTotals, s) && HasTankMarker(s.Name))
+                .OrderByDescending(s => s is TotalVolumeOfFuelSensor)
+                .ToList();
         }
 
         public static FuelConsumptionSensor GetMeFlowMeter(this List<SensorBase> sensors)
@@ -104,5 +111,20 @@
 
             return IconMoving;
         }
+
+        private static IEnumerable<TotalVolumeOfFuelSensor> GetTankTotals(List<SensorBase> sensors)
+        {
+            return sensors.OfType<TotalVolumeOfFuelSensor>().Where(s => HasTankMarker(s.Name));
+        }
+
+        private static bool IsPartOfAny(List<TotalVolumeOfFuelSensor> totals, IFuelVolumeSensor sensor)
+        {
+            return totals.Any(t => t.Items.Contains(sensor));
+        }
+
+        private static bool HasTankMarker(string sensorName)
+        {
+            return sensorName.ToLower().Contains("цистерна");
+        }
     }
 }
